LoadHeightDataFromRaw only understands one kind of raw heightmap: unsigned 16-bit samples, low byte first. A map exported high byte first loads without complaint but comes out as jagged noise, and an 8-bit map runs out of data and throws. Please let a caller say how the samples are stored and get correct heights for all three layouts. An 8-bit map should cover the same 0..65535 range as a 16-bit one, so the terrain keeps its vertical scale. A layout value that is not recognised should be rejected. Calls that pass only name, width and height must behave as they do today.

The loader opens the named file, wraps it in a BinaryReader and fills the grid with one ReadUInt16 per cell. That call always takes two bytes and treats the first as the low one. A raw heightmap has no header, so nothing in the file can contradict that assumption. The method has no parameter for it either: the caller gives a name, a width and a height, and the sample layout is fixed inside the inner loop.

The worse of the two failures is the byte order, because it is silent. A high-byte-first file has exactly the size the loop expects, so no exception appears and the grid is simply wrong. Take two neighbouring samples of a gentle slope, 255 and 256, stored as 00 FF 01 00. The present line gives 65280 and 1, so a step of one unit becomes a cliff across almost the whole range. A single sample stored as 12 34 in hex comes back as 13330 today, where the author meant 4660. Reading the high byte first gives 255, 256 and 4660.

The 8-bit case fails loudly but is just as unusable. A two by two map in that layout is four bytes, say 00 80 FF 40 in hex. Today the loop takes 32768 from the first pair and 16639 from the second, then throws EndOfStreamException on the third cell because it wants eight bytes in all. With one byte per cell, the same file fills the grid with 0, 32896, 65535 and 16448.

Those numbers include a decision about scale. I could return the raw byte, 0..255, and leave the rest to the caller. But whoever consumes the grid has so far only ever received values in 0..65535, and probably applies a height factor chosen for that range. An 8-bit map would then come out nearly flat unless every caller knew to compensate. Multiplying by 257 is exact, since 255 times 257 is 65535, so zero stays zero and the top of one range lands on the top of the other. Multiplying by 256 would stop at 65280 and leave the highest peaks slightly low.

Guessing the layout from the file is the tempting alternative, and I do not want it. The length could separate one byte per sample from two, but the loader deliberately ignores extra bytes, so a long file is legal and its length proves little. Byte order cannot be seen from the length at all. A guess based on smoothness would be right most of the time and baffling the rest. The person who exported the map knows the layout, so the caller should state it.

For stating it, an enum is better than a pair of booleans. Byte order means nothing for single-byte samples, so two flags would allow a combination with no sense in it. Three named values, RawHeightFormat.UInt16LittleEndian, UInt16BigEndian and UInt8, cover exactly the cases that exist and read clearly at the call site. The enum sits beside the terrain class in the same namespace, so callers can name it without a long qualifier.

The existing call must not move. Quadtree.cs calls the method with a path, a width and a height, and it has to compile and get the same grid. I therefore keep the three-argument signature as its own method and have it pass the low-byte-first layout to a four-argument one. An optional parameter would also satisfy that source line, but a separate overload keeps the old signature in place for anything compiled against it and does not depend on the language version the project uses. For the old form each cell is still filled by ReadUInt16, so the values cannot differ.

The decoding of a single sample goes into a small private method, ReadRawSample, and the loops keep the row and column order they have. The alternative is three copies of the nested loops, one per layout, which would save a switch per cell but repeat the part where indexing mistakes happen. This is load-time work over a grid, so a branch per sample should not matter. For the high-byte-first case two ReadByte calls, a shift by eight and an or are enough, with no need for a buffer or array reversal.

End of file behaves consistently across the layouts. ReadByte on a BinaryReader throws EndOfStreamException when nothing is left, just as ReadUInt16 does, so a short file fails the same way whichever layout is chosen, and bytes beyond the last cell are still never read. What changes is how many bytes count as enough: width times height for 8-bit maps, twice that for the others. The comment above the loops states the two-byte figure as universal, and others describe the loader as 16-bit only, so they have to be reworded.

C# lets any integer be cast to an enum, so the switch needs an answer for a value outside the three. Falling back to the low-byte-first layout would bring back the silent wrong terrain that this work is meant to end. I throw ArgumentOutOfRangeException naming the Format parameter instead, which requires the System namespace. The check happens when the first sample is read, so a missing file is reported before a bad layout value, which seems harmless.

A test should write tiny files and compare whole grids. The bytes 12 34 should give 13330 through the three-argument call and 4660 when read high byte first, and the four-byte example should give its four widened values. A map that is wider than it is high should be loaded in each layout, to pin that rows and columns are not swapped. One file a single byte short per layout should throw EndOfStreamException, one with a spare trailing byte should load, and a cast value such as 99 should be rejected.

@@ -1,9 +1,10 @@
 /*
  * Base class for terrain types. Subclasses override the empty Initialize, Update and Draw hooks.
  * The view/projection Draw and DrawGrass overloads fall back to the parameterless ones, so a
- * subclass may override either form. A static helper turns a raw 16-bit heightmap file into a
- * float grid.
+ * subclass may override either form. Static helpers turn a raw heightmap file, 16-bit in either
+ * byte order or 8-bit, into a float grid on one common 0..65535 scale.
  */
+using System;
 using System.IO;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,21 @@
 
 namespace TalviTro
 {
+    /// <summary>
+    /// How one height sample is stored in a raw heightmap file.
+    /// </summary>
+    public enum RawHeightFormat
+    {
+        /// <summary>Two bytes per sample, low byte first.</summary>
+        UInt16LittleEndian,
+
+        /// <summary>Two bytes per sample, high byte first.</summary>
+        UInt16BigEndian,
+
+        /// <summary>One byte per sample, widened to the 16-bit range.</summary>
+        UInt8
+    }
+
     public class LANVANIA3D_Terrain
     {
 
@@ -37,24 +53,57 @@
         #endregion
 
         #region Terrain loading methods
+        /// <summary>
+        /// Reads a 16-bit raw heightmap whose samples are stored low byte first.
+        /// </summary>
         public static float[,] LoadHeightDataFromRaw(string Name,
             int Width, int Height)
+        {
+            return LoadHeightDataFromRaw(Name, Width, Height, RawHeightFormat.UInt16LittleEndian);
+        }
+
+        /// <summary>
+        /// Reads a raw heightmap whose samples are stored as Format says. Every format gives
+        /// heights in 0..65535, so a map can change format without changing its height scale.
+        /// </summary>
+        public static float[,] LoadHeightDataFromRaw(string Name,
+            int Width, int Height, RawHeightFormat Format)
         {
             // The grid is indexed [row, col], so the first dimension is Height; a 512-wide,
             // 256-high map gives float[256, 512].
             float[,] HeightTable = new float[Height, Width];
-            // Read in raw height values (16bit)
+            // Read in raw height values
             using (FileStream fs = new FileStream(Name, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs, new UTF8Encoding()))
             {
-                // Each value is read row by row as an unsigned little-endian 16-bit integer in
-                // 0..65535. The file needs at least Width*Height*2 bytes, or ReadUInt16 throws
-                // EndOfStreamException; any extra bytes are ignored.
+                // The samples are read row by row and stored as heights in 0..65535. The file
+                // needs at least Width*Height samples, of 1 byte for UInt8 and 2 bytes otherwise,
+                // or the read throws EndOfStreamException; any extra bytes are ignored.
                 for (int row = 0; row < Height; row++)
                     for (int col = 0; col < Width; col++)
-                        HeightTable[row, col] = br.ReadUInt16();
+                        HeightTable[row, col] = ReadRawSample(br, Format);
             }
             return HeightTable;
+        }
+
+        // Reads one stored sample and returns it on the 0..65535 scale.
+        private static float ReadRawSample(BinaryReader br, RawHeightFormat Format)
+        {
+            switch (Format)
+            {
+                case RawHeightFormat.UInt16LittleEndian:
+                    return br.ReadUInt16();
+                case RawHeightFormat.UInt16BigEndian:
+                    // BinaryReader only reads little-endian, so the bytes are joined by hand.
+                    int high = br.ReadByte();
+                    int low = br.ReadByte();
+                    return (high << 8) | low;
+                case RawHeightFormat.UInt8:
+                    // 257 = 65535 / 255, so 0 stays 0 and 255 becomes 65535.
+                    return br.ReadByte() * 257;
+                default:
+                    throw new ArgumentOutOfRangeException("Format");
+            }
         }
 
         #endregion
